Connecting to the printer only works when the caller already knows which COM port it is plugged into. The finder probes every baud rate on the single port it is given, and when the printer sits on another port it ends up asking for baud rate, parity and data bits for the wrong port, which can never succeed. We want a way to locate the printer on any of COM1 to COM4 without knowing the port in advance. The user should be asked for the port only when none answers, and the port that worked should be remembered next to the baud rate, parity and data bits.

Today `Find_Baud(string port)` does two jobs in one body. It loops over `BaudRates`, calling `Try_Settings(port, rate, Parity.None, 8)` for each, and returns true on the first answer. If none answers, it shows three `NSCCommon.InputBox` prompts for baud rate, parity and data bits, tries those once, and calls `form.change_baud_rate()` only when the typed settings worked. Everything depends on the caller passing the right port name. The class summary already calls this "A printer's serial port (COM1 to COM4)", so the set of candidate ports is small and known, yet nothing here searches it.

The gap is not only inconvenience. If the printer is on COM3 and the caller passes "COM1", the probe fails on every rate. The user is then asked for settings that are tried on COM1 again, so even correct answers fail. The state also does not record which port succeeded. `Try_Settings` stores `baud`, `parity` and `databits`, but the port name survives only inside `Boca_Serial`, which a caller can reach only while the object is set.

I want a public entry point that walks COM1 to COM4, probes every baud rate on each, and returns the port that answered. When none answers, it asks once for a port and then for that port's settings. It should return null when nothing works or the user cancels, matching how `Find_Baud` returns false in those cases. I also want a `port_name` static next to `baud`, `parity` and `databits`, set inside `Try_Settings` at the same moment they are set, so that all four always describe the same successful connection.

The existing body of `Find_Baud` already holds the two pieces I need, so I split it rather than duplicate it. The baud loop becomes a private `Probe_Rates(port)` that returns a bool. The prompting tail becomes a private `Ask_Settings(port)` and keeps its comments unchanged, including the one saying the form is told only when typed settings worked. `Find_Baud` then becomes `Probe_Rates(port) || Ask_Settings(port)`. Because of the short-circuit, its behaviour, order of prompts and return values stay what they are today.

I rejected calling `Find_Baud` once per port from the new method. That would raise three prompts for each port that fails to answer, up to twelve dialogs before the user learns anything. The search has to probe silently across all ports first and prompt only at the end.

I also considered `SerialPort.GetPortNames()` instead of a fixed list. It would bring in ports beyond COM4 and in an order the system decides. The file describes its scope as COM1 to COM4, so a fixed `PortNames` array beside `BaudRates` fits the existing style and gives a predictable search order. A port that does not exist costs almost nothing: `sp.Open()` throws inside the try, the catch swallows it, and `Try_Settings` returns false without entering the 50 ms polling loop. A port that exists but has no printer behind it costs up to `AnswerWait` per rate, 500 ms times eight rates. That is the price `Find_Baud` already pays for one port.

For the fallback, the port prompt uses "COM1" as its default, in the same spirit as the "9600", "None" and "8" defaults in the settings prompts. If the answer is null or blank I return null, which covers both a cancelled box and an empty one. I trim the answer and upper-case it with `ToUpperInvariant`, so "com3 " becomes "COM3". That keeps the stored `port_name` tidy and lets the list check below match.

If the typed port is one of the four already probed, probing it again would only repeat the same failing requests, so I go straight to `Ask_Settings`. If it is some other port, for example "COM7", it has never been probed. I run `Probe_Rates` on it first, and only if that fails do I ask for settings. `Array.IndexOf` on the array is enough for that membership test, and `Array` comes from `System`, which is already imported.

Take a printer on COM3 at 19200 baud. Under the present lines, a caller passing "COM1" gets eight failed probes on COM1, then three prompts. Whatever the user types is tried on COM1, and the call returns false. Under the new lines, `Find_Port()` fails on COM1 and COM2. On COM3 it gets no reply at 9600 and an answer at 19200, so it returns "COM3" with `port_name` "COM3", `baud` 19200, `parity` None and `databits` 8, and no dialog appears. Now take a printer that answers only at 7 data bits, even parity, on COM2. Every probe fails, the port prompt appears, and the user types "com2". That is normalised to "COM2" and found in the list, so only the three settings prompts follow. If those succeed, `form.change_baud_rate()` is called exactly as `Find_Baud` would call it, and the method returns "COM2".

One edge case belongs to `Try_Settings` itself. It closes the previous `Boca_Serial` only after a new port has answered. So if a connection is already open on, say, COM1, opening COM1 again throws, is caught, and counts as no answer. `Find_Baud` has the same limitation when pointed at the port it already holds. The new search will therefore skip an already-connected port and settle on another that answers, or fall through to the prompt. I leave that behaviour alone. Probably callers run the search before connecting or after losing the connection, and changing when the old port is closed would alter what a failed try leaves behind, which the comment in `Try_Settings` promises.

Callers of `Find_Baud` see no difference, and `light_init`, the write calls and `read_serial` do not change. The header comment names the stored settings and describes `Find_Baud`, so I extend it to mention `port_name` and the new search. The added `port_name` is public and static like its neighbours, so the form can show it, and it stays null until a try succeeds.

A test should pin down several things. `Find_Port` must return the first of COM1 to COM4 that answers and must not prompt in that case. `port_name`, `baud`, `parity` and `databits` must all change together only on success. A typed port from the list must not be probed again, while one outside the list must be. A blank or cancelled port answer must return null and leave `Boca_Serial` as it was. `Find_Baud` must keep its old results, including calling the form only for typed settings.

@@ -1,9 +1,11 @@
 /*
- * Finds and keeps one open serial connection to the printer in Boca_Serial, with baud, parity and
- * databits recording the settings that worked. Find_Baud probes each rate through Try_Settings,
- * then falls back to settings typed by the user. Try_Settings replaces the stored port only when
- * the printer answers. light_init reports line states to the form given to the constructor. Write
- * and read calls do nothing when no port is open.
+ * Finds and keeps one open serial connection to the printer in Boca_Serial, with port_name, baud,
+ * parity and databits recording the settings that worked. Find_Baud probes each rate on one port
+ * through Try_Settings, then falls back to settings typed by the user. Find_Port probes every rate
+ * on COM1 to COM4 in turn and asks for the port and its settings only when none of them answers.
+ * Try_Settings replaces the stored port only when the printer answers. light_init reports line
+ * states to the form given to the constructor. Write and read calls do nothing when no port is
+ * open.
  */
 using System;
 using System.IO.Ports;
@@ -25,11 +27,19 @@
         /// </summary>
         static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200, 4800, 2400, 1200 };
         /// <summary>
+        /// Searched in this order by Find_Port.
+        /// </summary>
+        static readonly string[] PortNames = { "COM1", "COM2", "COM3", "COM4" };
+        /// <summary>
         /// Longest wait for a reply in milliseconds, polled in 50 ms steps, so at most 10 checks.
         /// </summary>
         const int AnswerWait = 500;
         static readonly Encoding Bytes = Encoding.GetEncoding(28591);
 
+        /// <summary>
+        /// The port that last answered; null until one has.
+        /// </summary>
+        public static string port_name = null;
         public static int baud = 9600;
         public static Parity parity = Parity.None;
         public static int databits = 8;
@@ -47,9 +57,39 @@
         /// </summary>
         public static bool Find_Baud(string port)
         {
+            return Probe_Rates(port) || Ask_Settings(port);
+        }
+
+        /// <summary>
+        /// Probes COM1 to COM4 in turn with every usual baud rate and returns the first port that
+        /// answers; when none does, asks for the port and then for its settings. Returns null when
+        /// nothing answers or an answer is cancelled.
+        /// </summary>
+        public static string Find_Port()
+        {
+            foreach (string port in PortNames)
+                if (Probe_Rates(port)) return port;
+
+            string asked = NSCCommon.InputBox("Enter the printer's serial port", "Serial Port", "COM1");
+            if (string.IsNullOrWhiteSpace(asked)) return null;
+            asked = asked.Trim().ToUpperInvariant();
+            // A port already probed is not probed again; only the typed settings are tried on it.
+            if (Array.IndexOf(PortNames, asked) < 0 && Probe_Rates(asked)) return asked;
+            return Ask_Settings(asked) ? asked : null;
+        }
+
+        static bool Probe_Rates(string port)
+        {
             foreach (int rate in BaudRates)
                 if (Try_Settings(port, rate, Parity.None, 8)) return true;
+            return false;
+        }
 
+        /// <summary>
+        /// Asks for the printer's baud rate, parity and data bits and tries them on the port.
+        /// </summary>
+        static bool Ask_Settings(string port)
+        {
             int askedBaud, askedBits;
             Parity askedParity;
             // Any cancelled or unparseable answer ends with false; parity is matched
@@ -85,6 +125,7 @@
                     // try leaves Boca_Serial as it was.
                     if (Boca_Serial != null && Boca_Serial.IsOpen) Boca_Serial.Close();
                     Boca_Serial = sp;
+                    port_name = port;
                     baud = rate;
                     parity = par;
                     databits = bits;
